The comments on the terminal flow control and parity settings say their order matches the .NET serial port enums, so a cast between them is safe. It is not. RTS/CTS turns into XOn/XOff and even parity turns into odd, and the same swaps happen in the other direction. A terminal can then be opened with the wrong line settings without any error.

Please provide a correct translation in both directions for both settings, refuse values that have no counterpart, and correct the comments. The existing names and numeric values must stay, because saved settings may depend on them.

The two enums that describe a serial line, FlowControlEnum and ParityEnum, both carry a comment on their None member promising the same order as their System.IO.Ports counterpart, "so a cast between them keeps its meaning". I check that promise against the platform first, because a comment like that invites people to write the cast and never look again.

For flow control the promise is false. The members here run None, RTSCTS, XOnXOff, RTSCTSXOnXOff with implicit values, so they are 0, 1, 2 and 3. The platform's Handshake runs None, XOnXOff, RequestToSend, RequestToSendXOnXOff. The two ends agree and the two middle members are swapped.

Parity has the same kind of fault in the same positions. ParityEnum runs None, Even, Odd, Mark, Space, which makes Even 1 and Odd 2. System.IO.Ports.Parity has Odd as 1 and Even as 2, while None, Mark and Space line up at 0, 3 and 4. Anyone testing with no parity sees nothing wrong, which helps this kind of mistake survive.

Two concrete inputs show the effect. Casting FlowControlEnum.RTSCTS to Handshake today gives 1, which is XOnXOff, so a terminal set up for hardware flow control is driven with software flow control. Casting ParityEnum.Even to Parity gives 1, which is Odd. Both results are perfectly valid members of the target enum, so nothing throws. The likely symptom is a stalled or garbled link, a long way from the cause.

The obvious repair is to reorder the members so the comments become true. I reject it. Both types are data contracts with EnumMember on each member, so they are meant to be serialized. The XML data contract form writes names, but the JSON data contract form writes numbers, and other code may store the integer as well. With a new order, a saved 1 that means RTSCTS would start to mean XOnXOff. That trades a wrong cast for silently reinterpreted settings.

So the numbers stay, and I write them out explicitly: 0 to 3 for flow control and 0 to 4 for parity. These are exactly the values the compiler assigns today, so compiled and stored values do not move. The gain is protection: the mismatch with the platform looks like a slip that someone may want to tidy by swapping two lines, and explicit numbers make such a swap harmless.

The translation itself goes into a small static class, SerialLineConversions, in this same file. An enum cannot hold methods, and the knowledge of which member corresponds to which belongs beside the types whose comments get it wrong. Going from a setting to the platform reads best as an extension method on the enum. Going back I make ordinary static methods, since extending int would offer them on every integer in the program.

I have the methods deal in the integer value of the platform member instead of in Handshake and Parity themselves. These enums mention System.IO.Ports only in comments, and on current .NET that namespace comes from a separate package. Settings types should not force that dependency on whoever reads them. The cost is that the caller still writes a cast, but it is now a cast of the right number, and the documentation on each method says which type it belongs to.

Translating by name is another route I consider. It would work for parity, where the member names coincide, but not for flow control, where RTSCTS corresponds to RequestToSend. Having one setting go by name and the other by table would be harder to trust than two tables. An explicit switch for each direction lets a reader compare every pair directly with the platform documentation.

Under the new code RTSCTS translates to 2, which is RequestToSend, and Even translates to 2, which is Even on the platform side. In the other direction, 1 from Handshake comes back as XOnXOff and 1 from Parity comes back as Odd. None still maps to 0 in all four methods, and the combined flow control, Mark and Space keep 3, 3 and 4, so configurations that happen to work through a cast get the same answer here.

Undefined values need a decision. A cast accepts anything: 7 cast to FlowControlEnum is just an unnamed value that travels on until something else trips over it. The conversions throw ArgumentOutOfRangeException with the offending value instead. Falling back to None would be quieter, but it would open the port with settings nobody chose, which is the very class of error I am trying to remove. Since the methods are new, no present caller meets a new exception.

The comments have to change together with the code. Both None comments now say that the numbers differ from the platform and name the two members that are swapped, and the comments above each enum point to the conversions. The looser statements above each enum, that it mirrors the .NET serial type, are only half true, so I reword them to say that the choices match and the numbers do not. Leaving those would keep the invitation to cast alive.

What this does not do is repair a cast that already exists elsewhere. Any code that opens the port by casting these settings probably has the swap today and should move to the conversions; that still has to be checked where the port is configured. The terminal category enum ending in XGate keeps its members, so the dashboard's connection form, which switches on TerminalCategoryEnum.IridiumCertus, is unaffected. The command terminator that the serial settings expose is a different matter and I leave it alone.

Tests should pin every pair in each direction, and state the expected side with the real Handshake and Parity members so that the table is checked against the platform and not against itself. A round trip over all defined values is worth having but is not enough alone, because a mapping that swaps nothing also survives it. I would also assert the enum numbers, 1 for RTSCTS and 1 for Even in particular, and check that -1 and one past the last value throw in all four methods.

@@ -24,22 +24,24 @@
 /// The type of flow control in the terminal.
 /// </summary>
 /// <remarks>
-///  Mirrors .NET Environment.Serial type.
+///  Offers the same choices as System.IO.Ports.Handshake, but with different numbers.
+///  Use <see cref="SerialLineConversions"/> to get from one to the other.
 /// </remarks>
 [DataContract]
 public enum FlowControlEnum
 {
     /// <summary>
-    /// Same order as System.IO.Ports.Handshake, so a cast between them keeps its meaning.
-    /// </summary>
-    [EnumMember]
-    None,
-    [EnumMember]
-    RTSCTS,
-    [EnumMember]
-    XOnXOff,
-    [EnumMember]
-    RTSCTSXOnXOff
+    /// Saved settings may hold these numbers, so they must not change. System.IO.Ports.Handshake has
+    /// 1 and 2 the other way round, so a cast between them swaps RTSCTS and XOnXOff.
+    /// </summary>
+    [EnumMember]
+    None = 0,
+    [EnumMember]
+    RTSCTS = 1,
+    [EnumMember]
+    XOnXOff = 2,
+    [EnumMember]
+    RTSCTSXOnXOff = 3
 }
 
 /// <summary>
@@ -104,24 +106,26 @@
 }
 
 /// <summary>
-/// Parity type for a serial terminal. Mirrors the types in .NET Environment Serial.
+/// Parity type for a serial terminal. Offers the same choices as System.IO.Ports.Parity, but with
+/// different numbers. Use <see cref="SerialLineConversions"/> to get from one to the other.
 /// </summary>
 [DataContract]
 public enum ParityEnum
 {
     /// <summary>
-    /// Same order as System.IO.Ports.Parity, so a cast between them keeps its meaning.
-    /// </summary>
-    [EnumMember]
-    None,
-    [EnumMember]
-    Even,
-    [EnumMember]
-    Odd,
-    [EnumMember]
-    Mark,
-    [EnumMember]
-    Space
+    /// Saved settings may hold these numbers, so they must not change. System.IO.Ports.Parity has
+    /// 1 and 2 the other way round, so a cast between them swaps Even and Odd.
+    /// </summary>
+    [EnumMember]
+    None = 0,
+    [EnumMember]
+    Even = 1,
+    [EnumMember]
+    Odd = 2,
+    [EnumMember]
+    Mark = 3,
+    [EnumMember]
+    Space = 4
 }
 
 /// <summary>
@@ -165,3 +169,76 @@
     [EnumMember]
     XGate
 }
+
+/// <summary>
+/// Converts the serial line settings to and from the numbers of the matching System.IO.Ports enums.
+/// The numbers are plain integers, so the settings do not depend on System.IO.Ports.
+/// </summary>
+public static class SerialLineConversions
+{
+    /// <summary>
+    /// Gets the number to cast to System.IO.Ports.Handshake for a flow control setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The flow control is not a defined value.</exception>
+    public static int ToHandshakeNumber(this FlowControlEnum flowControl)
+    {
+        return flowControl switch
+        {
+            FlowControlEnum.None => 0,
+            FlowControlEnum.XOnXOff => 1,
+            FlowControlEnum.RTSCTS => 2,
+            FlowControlEnum.RTSCTSXOnXOff => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(flowControl), flowControl, "Unknown flow control.")
+        };
+    }
+
+    /// <summary>
+    /// Gets the flow control setting for the number of a System.IO.Ports.Handshake member.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No handshake has this number.</exception>
+    public static FlowControlEnum FlowControlFromHandshakeNumber(int handshakeNumber)
+    {
+        return handshakeNumber switch
+        {
+            0 => FlowControlEnum.None,
+            1 => FlowControlEnum.XOnXOff,
+            2 => FlowControlEnum.RTSCTS,
+            3 => FlowControlEnum.RTSCTSXOnXOff,
+            _ => throw new ArgumentOutOfRangeException(nameof(handshakeNumber), handshakeNumber, "Unknown handshake.")
+        };
+    }
+
+    /// <summary>
+    /// Gets the number to cast to System.IO.Ports.Parity for a parity setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parity is not a defined value.</exception>
+    public static int ToPortParityNumber(this ParityEnum parity)
+    {
+        return parity switch
+        {
+            ParityEnum.None => 0,
+            ParityEnum.Odd => 1,
+            ParityEnum.Even => 2,
+            ParityEnum.Mark => 3,
+            ParityEnum.Space => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity.")
+        };
+    }
+
+    /// <summary>
+    /// Gets the parity setting for the number of a System.IO.Ports.Parity member.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No port parity has this number.</exception>
+    public static ParityEnum ParityFromPortParityNumber(int parityNumber)
+    {
+        return parityNumber switch
+        {
+            0 => ParityEnum.None,
+            1 => ParityEnum.Odd,
+            2 => ParityEnum.Even,
+            3 => ParityEnum.Mark,
+            4 => ParityEnum.Space,
+            _ => throw new ArgumentOutOfRangeException(nameof(parityNumber), parityNumber, "Unknown parity.")
+        };
+    }
+}
